The table helpers in the PostgreSQL service cannot target a specific schema. TruncateTable only checks for the table in public. ColumnExists accepts a match in any schema, so a same-named table elsewhere can give a wrong answer. Callers working with databases that keep tables outside public need a way to name the schema for both operations. The current two-schema-agnostic calls must keep behaving exactly as they do.

TruncateTable stores the table name with set_config in 'tool.truncate_table'. A DO block then checks to_regclass on format('public.%I', ...) and, if that resolves, runs TRUNCATE with an unqualified %I name. So the existence check is tied to public, while the truncate itself goes through the search path. ColumnExists queries information_schema.columns on table_name and column_name only, as its own comment says, so a match in any schema counts. Neither helper can answer "in this schema" or act only on one schema. That matters for databases where the tables the tool clears or inspects live outside public, or where an archive schema repeats table names.

I don't want to change the existing signatures. The service is registered as IPgService, the clearing tests call TruncateTable(cs, "Halls") and ColumnExists(cs, "OrderComments", "OrderId"), and the GreenTelvidor tests check ColumnExists(cs, "Workers", "CanSetDiscount"). Adding an optional parameter would break the interface implementation and could shift results. So I add overloads that take a trailing schemaName and leave the originals untouched. I also considered folding both into one query with "@schemaName IS NULL OR table_schema = @schemaName". I am dropping that because a null parameter in that position leaves Npgsql and the server unable to infer its type. It would also risk changing how the existing calls behave.

The new TruncateTable overload follows the pattern the existing one already uses. It stores both names in session settings, 'tool.truncate_schema' and 'tool.truncate_table', so the DO block never has text pasted into it. The check becomes to_regclass(format('%I.%I', schema, table)), and the truncate uses the same qualified %I.%I. The table that was checked is then the table that gets truncated, whatever the search path says. The new ColumnExists overload adds table_schema = @schemaName to the WHERE clause. It keeps the same "is bool exists && exists" handling, so a null or odd scalar still yields false.

Take ColumnExists(cs, "Workers", "CanSetDiscount") against a database where public."Workers" lacks the column and archive."Workers" has it. Today that returns true. The new overload with "public" returns false, and with "archive" it returns true. For a "Halls" table that exists only as archive."Halls", TruncateTable(cs, "Halls") does nothing today, because to_regclass on public."Halls" is null. The new overload with "archive" resolves archive."Halls" and truncates it with CASCADE. Quoting is handled by %I, so a mixed-case schema such as "Archive" is quoted correctly. A null schemaName is not meant to be supported; the two-argument forms remain the default-behaviour entry points.

Tests should pin the split between the overloads. A table that exists only in a non-public schema should be emptied by the schema overload and left alone by the old call. ColumnExists should report false for public when only another schema has the column. The overloads exist on the concrete class only. If the DI-based callers need them later, IPgService probably has to gain matching members, which still has to be checked.

@@ -162,6 +162,25 @@
 			);
 		}
 
+		public async Task<bool> TruncateTable(string connectionString, string tableName, string schemaName)
+		{
+			// Like the overload above, but checks for and truncates the table in the given schema
+			// instead of checking public and truncating whatever the search path resolves.
+			return await ExecuteQuery(connectionString, @"
+				SELECT set_config('tool.truncate_schema', @schemaName, false);
+				SELECT set_config('tool.truncate_table', @tableName, false);
+				DO $$
+BEGIN
+    IF to_regclass(format('%I.%I', current_setting('tool.truncate_schema'), current_setting('tool.truncate_table'))) IS NOT NULL THEN
+        EXECUTE format('TRUNCATE TABLE %I.%I CASCADE', current_setting('tool.truncate_schema'), current_setting('tool.truncate_table'));
+    END IF;
+END $$;
+
+",
+				new Dictionary<string, object> { { "schemaName", schemaName }, { "tableName", tableName } }
+			);
+		}
+
 		public async Task<bool> ExecuteQuery(string connectionString, string query, IDictionary<string, object> parameters = null)
 		{
 			await using var conn = new NpgsqlConnection(connectionString);
@@ -194,5 +213,22 @@
 			// A null or non-bool scalar yields false instead of throwing.
 			return await cmd.ExecuteScalarAsync() is bool exists && exists;
 		}
+
+		public async Task<bool> ColumnExists(string connectionString, string tableName, string columnName, string schemaName)
+		{
+			await using var conn = new NpgsqlConnection(connectionString);
+			await conn.OpenAsync();
+			// Unlike the overload above, only a match in the given schema counts.
+			string query = @"SELECT EXISTS (
+	SELECT 1 FROM information_schema.columns
+	WHERE table_schema = @schemaName AND table_name = @tableName AND column_name = @columnName
+)";
+			using var cmd = new NpgsqlCommand(query, conn);
+			cmd.Parameters.AddWithValue("schemaName", schemaName);
+			cmd.Parameters.AddWithValue("tableName", tableName);
+			cmd.Parameters.AddWithValue("columnName", columnName);
+
+			return await cmd.ExecuteScalarAsync() is bool exists && exists;
+		}
 	}	
 }
